On the result panel, the rewards in the "three" group can be paired with the wrong display entries. RandomRewardOthers shuffles listRewardThree but leaves listThree in config order, so the same index in the two lists usually means two different rewards. The panel appends both lists side by side, so what the player is shown may not match what the entry stands for. After the shuffle, both lists should be in the same random order. The item and display lists of the first, one and three columns should also come from a single reading of the column, with a malformed segment reported once.

The trouble starts in RandomRewardOthers. Its first statement replaces listRewardThree with a shuffled copy, and the statements after it do the same for the other-reward lists. Nothing there touches listThree, which holds the [id, count] pairs parsed from the same column. Before the call, index i in listThree and index i in listRewardThree describe the same reward. After it, they agree only by luck.

That matters because of how the panel consumes the model. It calls Init, LoadConfig and RandomRewardOthers, then appends listFirst, listThree and listOne to one list, and listRewardFirst, listRewardThree and listRewardOne to another, in that same order. Two lists built in step like that are probably read by a shared index. The three group is the only one whose halves have drifted apart by then.

A concrete row shows it. Take the column text "1001_5|1002_3|1003_1". LoadConfig gives listThree as [[1001,5],[1002,3],[1003,1]], and listRewardThree gets three display entries that I will call D1, D2 and D3. Suppose the random draws are 2, 0, 0. The shuffle picks D3, then D1, then D2. Index 0 now has D3 on the display side and [1001,5] on the item side, and the other two positions are wrong as well. With three distinct entries, only one of the six possible orders leaves everything matched.

The simplest idea is to call RandomSortList on listThree too. That does not work, because each call makes its own draws and the two lists would land in two unrelated orders. Resetting the random seed between the calls would line them up, but it would disturb a generator that the rest of the game probably shares, which is a poor trade for a local ordering problem.

Dropping the shuffle of listRewardThree would also restore the match, but the method clearly means to randomise that group, so the shuffle has to stay. What I want is one random order applied to both lists. I can get it by shuffling the indices 0 to count minus one, then building each list by reading its source at those indices.

RandomSortList already does the random part. Its comment says that it moves a random remaining element into a new list until the input is empty, so a list of integers is as good an input as a list of rewards. RandomOrder fills such a list and hands it over, and SortByOrder picks the elements out. With the same draws of 2, 0, 0, the order is [2, 0, 1]. listThree becomes [[1003,1],[1001,5],[1002,3]] and listRewardThree becomes D3, D1, D2, so every index matches.

A useful consequence is that the display side does not change its behaviour. The shuffle runs over as many elements as before, so it consumes the same number of draws, and listRewardThree ends up in the order it would have had anyway for the same random state. The other-reward shuffles that follow start from the same generator state too. The only order that differs for the panel is that of listThree, which is the one that was wrong.

Applying one order to two lists relies on the lists having the same length and the same starting order. At present that rests on two separate parsers. ResolveItem splits the column on '|' and each segment on '_', then logs and skips any segment with fewer than two parts. ResolveString receives the same column text and splits it on '|' again for itself. If the skipping rules of the two ever diverged, every later entry would be shifted, and an index taken from one list could run past the end of the other.

So I would rather have the pairing hold by construction. ResolveString can take an optional list for the [id, count] pairs and add to it at the moment it adds the display entry. A segment then contributes to both lists or to neither. ResolveItem has no work left after that and goes away. It is private, so no other class can depend on it.

The parameter is optional because the four other-reward columns have only display lists. Their calls keep their present form and pass no pair list, so their counts are not converted to integers, which ResolveString has no reason to do for them. I considered a separate splitting step shared by two builders, but that still walks the result twice and means restructuring the whole body of ResolveString for no extra guarantee. Adding the pair beside the display entry is smaller and states the rule where it applies.

LoadConfig needs some care here. Today it assigns fresh lists to listFirst, listOne and listThree, and it should go on doing so. If it passed in the existing lists, a second load without Init would append to old pairs, and a caller that still held a list from the earlier load would see it change. Creating three new lists just before the ResolveString calls avoids both.

Malformed text keeps its result. For "1001_5|1002|1003_1" the middle segment has only one part, so ResolveItem yields [[1001,5],[1003,1]], and the combined pass yields the same two pairs with two display entries beside them. The visible difference is in the log. ResolveItem reports the segment today, and ResolveString probably reports it again on its own pass, whereas one pass leaves one message for each bad segment. A single entry gives the order [0], and an empty group gives an empty order, so neither needs special handling.

One smaller difference is timing inside LoadConfig. Today all three pair lists are complete before any display text is built. Afterwards, each pair is added straight after its display entry, so a failure while building display text leaves the later pair lists empty. The exception still leaves LoadConfig before the panel reaches the shuffle, so I do not expect this to matter, and a half-loaded model was not usable before either.

A test should pin the pairing rather than one particular order. Load a row whose three column has several items with distinct icons, call RandomRewardOthers many times, and check at each index that the icon in listRewardThree belongs to the id in listThree. It should also check that no pair is lost or duplicated, that listFirst and listOne keep their config order, and that a column with a malformed middle segment still gives lists of equal length. A second load without Init should give the same number of pairs as the first.

@@ -1,9 +1,10 @@
 /*
  * Builds the reward lists for a result panel from the ResultReward and Item config tables. Init
  * loads both tables and clears the lists, and it must run before LoadConfig. LoadConfig reads one
- * 1-based ResultReward row and parses each reward column: ResolveItem turns a column into [id,
- * count] pairs and ResolveString into [icon, display text] pairs. RandomRewardOthers then shuffles
- * the display lists and the order of the four other-reward groups.
+ * 1-based ResultReward row and parses each reward column: ResolveString turns a column into [icon,
+ * display text] pairs and, for the first, one and three columns, fills the matching [id, count]
+ * pairs in the same pass. RandomRewardOthers then shuffles the three and other-reward lists and the
+ * order of the four other-reward groups, keeping listThree in step with listRewardThree.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,15 @@
             string others3Id = rewardItem["RewardOtherId3"];
             string others4Id = rewardItem["RewardOtherId4"];
 
-            listFirst = this.ResolveItem(firstId);
-            listOne = this.ResolveItem(oneId);
-            listThree = this.ResolveItem(threeId);
-
-            listRewardFirst = this.ResolveString(firstId);
-            listRewardOne = this.ResolveString(oneId);
-            listRewardThree = this.ResolveString(threeId);
+            // Each load gets new pair lists. ResolveString fills them together with the display
+            // lists, so the same index in both always describes the same reward.
+            listFirst = new List<List<int>>();
+            listOne = new List<List<int>>();
+            listThree = new List<List<int>>();
+
+            listRewardFirst = this.ResolveString(firstId, listFirst);
+            listRewardOne = this.ResolveString(oneId, listOne);
+            listRewardThree = this.ResolveString(threeId, listThree);
 
             listRewardOther1 = this.ResolveString(others1Id);
             listRewardOther2 = this.ResolveString(others2Id);
@@ -113,31 +116,12 @@
             listOthers.Add(listRewardOther4);
         }
         /// <summary>
-        /// Example: "1001_5|1002_3" gives [[1001,5],[1002,3]]. A segment with no '_' is logged and
-        /// skipped, and any parts after the second are ignored.
-        /// </summary>
-        private List<List<int>> ResolveItem(string stringReward)
-        {
-            string[] arr = stringReward.Split('|');
-            List<List<int>> listReward = new List<List<int>>();
-            for (int i = 0, length = arr.Length; i < length; i++)
-            {
-                string[] s2 = arr[i].Split('_');
-                if (s2.Length < 2)
-                {
-                    Debug.LogError("PanelRewardModel.SplitString s2.length<2");
-                }
-                else
-                {
-                    List<int> listItem = new List<int>();
-                    listItem.Add(s2[0].ToInt());
-                    listItem.Add(s2[1].ToInt());
-                    listReward.Add(listItem);
-                }
-            }
-            return listReward;
-        }
-        private List<List<string>> ResolveString(string stringReward) 
+        /// Builds one [icon path, display text] entry per valid segment of a reward column. When
+        /// listPair is given, the [id, count] pair of each entry is added to it in the same order.
+        /// Example: "1001_5|1002_3" adds [1001,5] and [1002,3] to listPair. A segment with no '_' is
+        /// logged and skipped for both lists, and any parts after the second are ignored.
+        /// </summary>
+        private List<List<string>> ResolveString(string stringReward, List<List<int>> listPair = null)
         {
             string[] arr = stringReward.Split('|');
             List<List<string>> listReward = new List<List<string>>();
@@ -175,6 +159,14 @@
                     listItem.Add(itemIcon);
                     listItem.Add(str);
                     listReward.Add(listItem);
+
+                    if (listPair != null)
+                    {
+                        List<int> pair = new List<int>();
+                        pair.Add(s2[0].ToInt());
+                        pair.Add(s2[1].ToInt());
+                        listPair.Add(pair);
+                    }
                 }
             }
             return listReward;
@@ -184,10 +176,15 @@
         /// RandomSortList empties the list it is given and returns a new one, so each result is
         /// reassigned. listOthers still referenced the emptied lists, so it is rebuilt before its
         /// own order is shuffled.
+        /// listThree and listRewardThree share one random order, so the same index in both still
+        /// describes the same reward after the shuffle.
         /// </summary>
         public void RandomRewardOthers()
         {
-            listRewardThree = RandomSortList(listRewardThree);
+            List<int> orderThree = RandomOrder(listRewardThree.Count);
+            listThree = SortByOrder(listThree, orderThree);
+            listRewardThree = SortByOrder(listRewardThree, orderThree);
+
             listRewardOther1 = RandomSortList(listRewardOther1);
             listRewardOther2 = RandomSortList(listRewardOther2);
             listRewardOther3 = RandomSortList(listRewardOther3);
@@ -203,6 +200,34 @@
         }
 
         /// <summary>
+        /// Returns the indices 0..count-1 in random order, to be applied to several lists of that
+        /// length with SortByOrder.
+        /// </summary>
+        private List<int> RandomOrder(int count)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+            return RandomSortList(order);
+        }
+
+        /// <summary>
+        /// Returns a new list whose entry i is listT[order[i]]. Example: [a,b,c] with order [2,0,1]
+        /// gives [c,a,b]. The argument lists are left unchanged.
+        /// </summary>
+        private List<T> SortByOrder<T>(List<T> listT, List<int> order)
+        {
+            List<T> listTT = new List<T>();
+            for (int i = 0, length = order.Count; i < length; i++)
+            {
+                listTT.Add(listT[order[i]]);
+            }
+            return listTT;
+        }
+
+        /// <summary>
         /// Moves a random remaining element into a new list until the input is empty. Random.Range
         /// with ints excludes the upper bound, so r1 is always a valid index. The argument list is
         /// left empty.
